An MTN poly edge attribute keeps its base curve as three unrelated public fields: `baseCurve`, `startParameter` and `endParameter`. Nothing says which parameter belongs to which vertex. A curve can be set without its parameters, or the reverse. There is no way to ask whether an edge has a base curve at all. Any code that wants the curve parameter at a point along the edge must redo the interpolation itself, including for edges that run against the curve's direction.

The attribute should manage the base curve segment as one unit:
- assign it in a single checked step, at construction or later;
- report whether one is present and its signed span;
- map a position along the edge to the matching curve parameter.

The existing fields and the parameterless constructor must keep working.

At present the attribute is a bag of public fields. The three that describe where the poly edge lies on a curve sit next to each other with no comment. They default to a null curve and two zero parameters. Anything that fills them writes each field by hand. Anything that reads them has to know the conventions: the start parameter belongs to the edge's start vertex, the end parameter belongs to its end vertex, and the two may be in either order on the curve. None of that is stated or enforced, so a half-filled segment, such as a curve with stale parameters or parameters with no curve, looks the same as a valid one.

What is missing is behaviour for the concept the fields already model. I want four things. First, a way to assign curve and parameters together. Second, a cheap question of whether a curve is present. Third, the signed parameter span. Fourth, a mapping from a fraction along the poly edge to a curve parameter. These rest on this class's own data. Sampling points on the edge's curve, fitting, and checking where a mesh point falls on the base curve all need exactly this mapping.

I keep the three fields public and unchanged. Setup code writes attributes directly through `polyEdge.Attr()`, and other code probably reads `baseCurve` and the parameters the same way. Making them private behind properties would break that. Marking the type `[Serializable]` also makes field names part of its stored shape. So the new members sit beside the fields. I also give the fields documentation that states the vertex correspondence, because the new members depend on that convention.

I also considered swapping the parameters when end is less than start, so the span is always positive. The class itself argues against it. Edge direction matters here: `twistComponent` is defined as the end normal crossed with the start normal, so start and end are not interchangeable. Normalising the order would silently reverse the edge relative to its curve. Instead, `ParameterSpan` is signed, and its comment says a negative value means the edge runs against the curve.

For assignment I add `SetBaseCurveSegment`, plus a constructor that calls it. The parameterless constructor stays, so `new IwPolyEdgeMTNAttributes()` in both setup paths behaves as before. The setter rejects a null curve, since a segment without a curve is the inconsistent state I want to rule out. It rejects NaN parameters, because they would poison every later interpolation. It does not reject equal parameters: a degenerate edge on a curve is odd but representable, and the interpolation still returns that single parameter for every fraction.

`GetParameterAt` throws `InvalidOperationException` when no curve is assigned rather than interpolating between the default zeros. A silent zero would look like a real parameter. The fraction check is written as a negated range test so that NaN also throws `ArgumentOutOfRangeException`; a plain pair of less-than and greater-than tests would let NaN through. Fractions outside zero to one are refused rather than extrapolated, since a point beyond the edge's vertices is not on this poly edge.

Two examples. With the current fields, a caller that sets `startParameter` 2 and `endParameter` 5 must compute the midpoint itself. With the new members, `GetParameterAt(0.5)` gives 3.5 and `ParameterSpan` gives 3. For a reversed edge with start 5 and end 2, `ParameterSpan` is -3 and `GetParameterAt(0.25)` gives 5 + 0.25 × -3 = 4.25. That is a quarter of the way from the start vertex, moving backwards along the curve. A fresh attribute from the parameterless constructor reports `HasBaseCurve` false, and `GetParameterAt` on it throws instead of returning 0.

Tests should cover these points:
- After the new constructor, all three fields hold the passed values.
- Fractions 0 and 1 return exactly the start and end parameters, for both forward and reversed segments.
- -0.1, 1.1 and NaN fractions throw.
- A null curve and NaN parameters are rejected by the setter, and the fields are left untouched in that case.
- The parameterless constructor keeps all defaults.
- Writing the fields directly, as existing code does, is still honoured by `HasBaseCurve`, `ParameterSpan` and `GetParameterAt`.

@@ -23,6 +23,15 @@
         /// to add MTN related information to poly edges.
         /// </summary>
         public IwPolyEdgeMTNAttributes() { }
+
+        /// <summary>
+        /// Constructs a MTN poly edge attribute object for a poly edge that lies on the given
+        /// portion of a base curve. See SetBaseCurveSegment.
+        /// </summary>
+        public IwPolyEdgeMTNAttributes(IwCurve curve, double start, double end)
+        {
+            SetBaseCurveSegment(curve, start, end);
+        }
         #endregion
 
         #region Public Data Members ... methods
@@ -50,14 +59,33 @@
         public double averageCrossRadiusOfCurvatureNormalized = default(double);
         public double averageCrossRadiusOfCurvatureChangeNormalized = default(double);
         public IwVector3d midPoint = default(IwVector3d);
+        /// <summary>
+        /// Curve the poly edge lies on; null when the poly edge has no base curve.
+        /// </summary>
         public IwCurve baseCurve = default(IwCurve);
+        /// <summary>
+        /// Parameter on baseCurve that corresponds to the start vertex of the poly edge.
+        /// </summary>
         public double startParameter = default(double);
+        /// <summary>
+        /// Parameter on baseCurve that corresponds to the end vertex of the poly edge. May be
+        /// smaller than startParameter when the poly edge runs against the base curve.
+        /// </summary>
         public double endParameter = default(double);
         public bool IsSmooth
         {
             get => m_isSmooth;
             set => m_isSmooth = value;
         }
+        /// <summary>
+        /// True when a base curve has been assigned to this poly edge.
+        /// </summary>
+        public bool HasBaseCurve => baseCurve != null;
+        /// <summary>
+        /// Signed parameter length of the base curve segment; negative when the poly edge
+        /// runs against the direction of the base curve.
+        /// </summary>
+        public double ParameterSpan => endParameter - startParameter;
         // The twist component is computed as the end point normal
         // crossed with the start point normal
         public IwVector3d twistComponent = default(IwVector3d);
@@ -67,6 +95,34 @@
         // vertices or isolated loops within a 4-valence corner mesh, no
         // poly edge will fail to flag this attribute.
         public bool violatesMaxSubDTransitionEdgeRatio;
+
+        /// <summary>
+        /// Assigns the base curve together with the parameters that correspond to the start
+        /// and end vertices of the poly edge.
+        /// </summary>
+        public void SetBaseCurveSegment(IwCurve curve, double start, double end)
+        {
+            if (curve == null)
+                throw new ArgumentNullException(nameof(curve));
+            if (double.IsNaN(start) || double.IsNaN(end))
+                throw new ArgumentException("Base curve parameters must be numbers.");
+            baseCurve = curve;
+            startParameter = start;
+            endParameter = end;
+        }
+
+        /// <summary>
+        /// Returns the base curve parameter at the given fraction of the poly edge, where 0 is
+        /// the start vertex and 1 is the end vertex.
+        /// </summary>
+        public double GetParameterAt(double fraction)
+        {
+            if (!HasBaseCurve)
+                throw new InvalidOperationException("No base curve has been assigned to this poly edge.");
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+            return startParameter + fraction * ParameterSpan;
+        }
         #endregion
     }//end of IwPolyEdgeMTNAttributes
 }//end of Teltazo.SolidsApplications
